Remapping dependency fields in code is clumsy today. Each of the four field-name properties notifies the Gantt control separately. A caller who binds to a source with its own column names therefore triggers four rebuilds in a row. Three of those rebuilds see a half-updated mapping, for example a custom predecessor column paired with the default successor column, which the new source probably lacks. Callers need a way to assign the predecessor, successor, lag and type field names together, so the control and the Changed listeners are notified only once, after the mapping is complete.

Right now each mapping property has its own setter, and each setter funnels into SetValue with the property name, a new value and a reference to the backing field. The override of OnChanged calls GanttControl.OnDependencyMappingsChanged and then base.OnChanged. SetValue in the base options class probably raises OnChanged whenever the stored value really changes. So every single property assignment that changes something refreshes the control once.

That is fine for one property changed in the designer. It is wasteful and fragile for code that switches the whole mapping to a data source with its own schema. Take a source whose columns are ParentKey, ChildKey, Delay and Kind, starting from the defaults PredecessorID, SuccessorID, Lag and Type. Today the caller writes four assignments and the control reacts four times. After the first reaction the mapping reads ParentKey, SuccessorID, Lag, Type. After the second it reads ParentKey, ChildKey, Lag, Type. Only the fourth reaction sees the intended mapping. The intermediate states name columns that probably do not exist in the new source, so the control rebuilds dependencies against a broken mapping three times.

What I want is a single public call that takes all four names and produces exactly one notification at the end. It should be a method on these mappings, because the mappings are what callers reach through GanttControl.DependencyMappings, which CreateDependencyMappings builds with the control passed in. A caller should not have to know about the control's update cycle to remap dependencies.

I considered relying on a general begin/end update pair that the base options class may well offer. I do not want this class to depend on how that pair interacts with SetValue and with the control's own refresh logic, which I would still have to check. A small counter local to this class is easy to reason about. So is a slot that holds the last change arguments. Both live in the same class as the OnChanged override they gate. I also considered letting null mean "keep the current name". I reject that because it would give null a different meaning in this method than in the property setters, where null is simply assigned.

The mechanism works as follows. A private counter, fieldNamesUpdateCount, is incremented on entry to SetFieldNames. Each argument is then assigned through its public property, so whatever SetValue does today still happens per property, including any validation or comparison. While the counter is above zero, OnChanged stores the incoming BaseOptionChangedEventArgs in pendingFieldNamesChange and returns early. Neither the control nor base.OnChanged runs at that point. In a finally block the counter is decremented. When it reaches zero and a change is pending, the stored arguments are cleared first and then replayed through OnChanged. That single call notifies the control and then runs the base handling, in the same order as today.

The finally block matters. If one of the setters throws, the counter must not stay raised, or every later change would be swallowed for good. With finally, any change that already went through before the failure is still announced once, and the exception then propagates as before. Clearing the pending slot before replaying means that a listener that changes a mapping again, from inside the notification, goes down the normal immediate path instead of being lost.

There is one trade-off in the replay. Only the last stored arguments are raised, so a Changed listener sees the name of whichever property changed last, not all four. I accept this because the control's own hook takes no event data at all, and a listener that cares about individual names can read the properties once it is notified. If none of the four values differs from the current one, SetValue probably never calls OnChanged, nothing is pending, and the call ends without any notification. Repeating the current mapping therefore costs nothing. The parameter order follows the order the properties are declared in: predecessor, successor, lag, type.

Nothing else in the class needs to change behaviour. DataSource still proxies DependencySource. The individual setters still notify immediately when they are used on their own. The defaults and DefaultValue attributes are untouched, and so is the binding attribute with its suggested column names. The comment above OnChanged has to be updated, since it now also defers notifications while a batch assignment runs. The new fields get a short comment that explains the nesting counter.

With the example above, the new call SetFieldNames("ParentKey", "ChildKey", "Delay", "Kind") leaves the four properties with exactly those values. OnDependencyMappingsChanged runs once, after TypeFieldName is set, and base.OnChanged runs once, with the arguments for TypeFieldName. Calling SetFieldNames("PredecessorID", "SuccessorID", "Lag", "Type") on fresh mappings changes nothing and, given the probable SetValue behaviour, raises nothing.

A test should pin down four things. First, a full remap produces one control notification and one Changed event, and the final property values are correct. Second, a call with unchanged values produces none. Third, a call where only one name differs produces exactly one notification. Fourth, after a setter throws inside the batch, a later plain property assignment still notifies immediately, which proves the counter was restored.

@@ -28,6 +28,10 @@
                     GanttControl.DependencySource = value;
             } 
         }
+        // Nesting depth of SetFieldNames calls. While it is above zero, change notifications are
+        // held back and only the most recent one is kept in pendingFieldNamesChange.
+        private int fieldNamesUpdateCount;
+        private BaseOptionChangedEventArgs pendingFieldNamesChange;
         /// <summary>
         /// As with the chart mappings, each field initializer must equal its DefaultValue attribute
         /// for designer serialization and Reset to agree.
@@ -83,10 +87,37 @@
             }
         }
         /// <summary>
+        /// Assigns the predecessor, successor, lag and type field names as one change. Each value
+        /// goes through its property setter, but the control and the Changed listeners are notified
+        /// once at the end, and only if one of the setters reported a change.
+        /// </summary>
+        public void SetFieldNames(string predecessorField, string successorField, string lagField, string typeField) {
+            fieldNamesUpdateCount++;
+            try {
+                PredecessorFieldName = predecessorField;
+                SuccessorFieldName = successorField;
+                LagFieldName = lagField;
+                TypeFieldName = typeField;
+            }
+            finally {
+                fieldNamesUpdateCount--;
+                if(fieldNamesUpdateCount == 0 && pendingFieldNamesChange != null) {
+                    BaseOptionChangedEventArgs pending = pendingFieldNamesChange;
+                    pendingFieldNamesChange = null;
+                    OnChanged(pending);
+                }
+            }
+        }
+        /// <summary>
         /// The control is notified before the base handling. Unlike the chart mappings, this call
-        /// passes no event data.
+        /// passes no event data. While SetFieldNames runs, both notifications are deferred and
+        /// raised once afterwards with the arguments of the last change.
         /// </summary>
         protected override void OnChanged(BaseOptionChangedEventArgs e) {
+            if(fieldNamesUpdateCount > 0) {
+                pendingFieldNamesChange = e;
+                return;
+            }
             if(GanttControl != null)
                 GanttControl.OnDependencyMappingsChanged();
             base.OnChanged(e);
